On a row's first call, the lookup searches two different parts of the Team Explorer tree. The immediate search covers the whole tree from the root. The search after the refresh covers only the row's team project. If another team project has a definition with the same name, that project's node can be cached for the row, and every later call then acts on it. The refreshed node never replaces that earlier entry. The refresh callback also selects nodes and calls hierarchy methods off the UI thread. Both lookups should be confined to the row's team project, and the node from the refreshed tree should be the one cached and acted on. The work should happen on the UI thread.

On the first call for a row, `InvokeAction` does the following. It refreshes Team Explorer and points it at the row's server and team project. It fetches the team project node and the root node, starts `BeginRefresh` on the root, and then searches synchronously. That synchronous search calls `GetChildNodesRecursively` on `packageTeamExplorerRootNode`, so it covers the whole tree. The state list passed to the refresh carries the team project node. `RefreshCallBack` therefore searches only that project's subtree. The comment above `BeginRefresh` states this difference outright. Both searches take the first node whose `Name` equals `BuildDefinitionName`.

That difference is the cause of a wrong-target bug. Suppose two team projects, Alpha and Beta, each have a definition named Nightly, and the row's `TeamProject` is Beta. The synchronous search walks from the root. If Alpha's subtree comes first in the walk, which is probably the case when projects are listed alphabetically, `FirstOrDefault` returns Alpha's Nightly. `TryAdd` then caches it for the row. The callback later searches Beta's subtree and finds the correct Nightly. However, it also uses `TryAdd`, and the comment there says this keeps the node added first. The correct node is acted on once, and the cache keeps Alpha's node. From then on, every `Select` or named method call for this row goes to Alpha's definition.

Even when only one project has the name, the cached node comes from the tree as it was before the refresh finished. The refresh exists to bring that tree up to date, so the node that matters is the one found in the refreshed tree. Keeping the earlier one means later calls act on whatever object the refresh replaced. That object is probably still valid in many cases, but nothing guarantees it.

The `RowUIMap` summary already says the refresh callback writes to the cache from another thread. The same callback calls `selectedNode.Select()` or `ParentHierarchy.CallMethod` on that thread. These touch Team Explorer's UI hierarchy, and Visual Studio expects UI objects to be used from the UI thread. `Microsoft.VisualStudio.Shell` is already imported, and its `ThreadHelper.Generic.Invoke` takes an `Action` and runs it on the UI thread. If the caller is already on the UI thread, it runs the action inline. That covers the case where `BeginRefresh` happens to finish synchronously.

The fix is to make one search routine the only way a definition node is found. It takes a team project node and a row, returns null for a null project node, and otherwise applies the same name match as today. The synchronous path passes `packageTeamExplorerTeamProjectNode` instead of the root. The callback passes the node it receives in the state list. This node is probably typed as `BaseHierarchyNode` or a subclass, because the callback already casts it that way and calls `GetChildNodesRecursively` on it. The search logic is now in one place, so the two paths cannot drift apart again.

The select-or-call dispatch is also written out twice today, once in the callback and once in the cached branch, with identical logic. I am moving it into a second small helper. The Fasterflect comment moves with it. Both paths then perform exactly the same action for a given `MethodName`. This helper is not an extra feature. It ensures the callback's UI-thread action and the cached path cannot differ in what "Select" means.

I could have kept the synchronous root search and only changed the callback to overwrite the cache. That would eventually correct the entry, but a caller would still get the wrong project's node as the return value of the first call. For a moment the cache would also hold the wrong node. Narrowing the synchronous search is the direct fix. Overwriting in the callback handles the separate staleness issue. Another option was to drop the synchronous search entirely. I rejected it because callers get the node back from the first call, and that return value should stay.

In the callback, the old `TryAdd` becomes an indexer assignment, so the refreshed node always wins. The synchronous path keeps `TryAdd`. If the refresh completes inline during `BeginRefresh`, the callback has already stored the refreshed node, and the synchronous result must not overwrite it. If the refresh completes later, `Invoke` makes the worker wait until the UI thread is free. In practice that means after `InvokeAction` has returned, so the callback's assignment lands last.

Because the callback can now replace an existing entry, the cached branch cannot read `RowUIMap[row]` three times anymore. Before, entries never changed once added, so repeated reads were harmless. Now a replacement between the check and the use could select one node and return another. I am changing the condition to a single `TryGetValue` into a local and using that local throughout the cached branch. A cached null still counts as not cached, so that behaviour stays.

The callback also becomes slightly safer. Previously a failed cast of the first state element would throw a null reference on a worker thread. Now the search helper returns null for a null project node, and the callback does nothing. When no node matches, the callback stays silent as before. I am not adding a message there, because callers may already report a null return and the task is about targeting, not reporting. The return value of `InvokeAction` in the early-exit cases is unchanged. The only difference is that the definition search no longer reaches beyond the row's team project, and the doc comment needs to say that.

Several comments become false and need rewriting: the file header, the `RowUIMap` summary, the `InvokeAction` summary, and the comment above `BeginRefresh`. The header and the `RowUIMap` summary say the synchronous search covers the tree and that the callback writes from another thread. The `InvokeAction` summary says null is returned when no node at all carries the name. The comment above `BeginRefresh` contrasts the two searches. The callback's comment about `TryAdd` keeping the first node goes away with that behaviour.

A test should pin down the Alpha and Beta case. For a row in Beta, the first call should return Beta's Nightly. After the refresh callback has run, the cached node should still be Beta's. A second call with "Select" should select Beta's node and return it. A second case should check that the callback's action runs on the UI thread. A third should check that when the refresh finishes inline, the synchronous search does not displace the refreshed node.

@@ -2,9 +2,10 @@
  * Finds the Team Explorer tree node for a build definition row, then either selects it or invokes
  * a named method on the node's parent hierarchy with the node as argument. On a row's first call
  * it refreshes Team Explorer, points it at the row's server and team project, and starts an
- * asynchronous refresh of the root node. It also searches the tree synchronously and caches any
- * node it finds. The refresh callback repeats the search under the team project node and performs
- * the requested action. On later calls the cached node is used directly.
+ * asynchronous refresh of the root node. It also searches the team project's subtree synchronously
+ * and caches any node it finds. The refresh callback repeats the search under the team project node
+ * on the UI thread, replaces the cached node with the one it finds and performs the requested
+ * action. On later calls the cached node is used directly.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Caches the tree node found for each row, so later calls skip the refresh and search;
-        /// entries are never removed. The refresh callback writes to it from another thread.
+        /// entries are never removed. The refresh callback replaces a row's entry with the node it
+        /// finds in the refreshed tree, running on the UI thread.
         /// </summary>
         static ConcurrentDictionary<BuildDefinitionRow, BaseHierarchyNode> RowUIMap = new ConcurrentDictionary<BuildDefinitionRow, BaseHierarchyNode>();
  
@@ -30,34 +32,61 @@
         {
             // AsyncState is the list built in InvokeAction, holding the team project node, the row
             // and the method name in that order; the indexes here depend on that order.
-            var row = (ar.AsyncState as List<object>)[1] as BuildDefinitionRow;
-            var MethodName = (ar.AsyncState as List<object>)[2] as string;
-            var refreshedNode = (ar.AsyncState as List<object>)[0] as BaseHierarchyNode;
-            List<BaseHierarchyNode> data = refreshedNode.GetChildNodesRecursively<BaseHierarchyNode>();
+            var state = ar.AsyncState as List<object>;
+            var refreshedNode = state[0] as BaseHierarchyNode;
+            var row = state[1] as BuildDefinitionRow;
+            var MethodName = state[2] as string;
+            // The refresh may complete on another thread; the search and the action touch Team
+            // Explorer's UI hierarchy, so they run on the UI thread.
+            ThreadHelper.Generic.Invoke(() =>
+            {
+                BaseHierarchyNode selectedNode = FindDefinitionNode(refreshedNode, row);
+                if (selectedNode != null)
+                {
+                    // The node from the refreshed tree replaces whatever the synchronous search in
+                    // InvokeAction cached before the refresh finished.
+                    RowUIMap[row] = selectedNode;
+                    PerformAction(selectedNode, MethodName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches only the subtree under the given team project node, so a definition of the
+        /// same name in another team project is never found. Returns null when the project node
+        /// is null or no node carries the definition's name.
+        /// </summary>
+        private static BaseHierarchyNode FindDefinitionNode(BaseHierarchyNode teamProjectNode, BuildDefinitionRow row)
+        {
+            if (teamProjectNode == null)
+                return null;
+            List<BaseHierarchyNode> data = teamProjectNode.GetChildNodesRecursively<BaseHierarchyNode>();
             // Takes the first node named exactly as the definition.
-            BaseHierarchyNode selectedNode = data.Where(node => node != null && node.Name == row.BuildDefinitionName).FirstOrDefault();
-            if (selectedNode != null)
+            return data.Where(node => node != null && node.Name == row.BuildDefinitionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the node, or calls the named method on its parent hierarchy with the node.
+        /// </summary>
+        private static void PerformAction(BaseHierarchyNode node, string MethodName)
+        {
+            if (MethodName == "Select")
             {
-                // The synchronous search in InvokeAction may already have added this row; TryAdd
-                // keeps the node added first.
-                RowUIMap.TryAdd(row, selectedNode);
-                if (MethodName == "Select")
-                {
-                    selectedNode.Select();
-                }
-                else
-                {
-                    // Fasterflect looks up the method by name on the parent hierarchy's runtime
-                    // type and calls it with the node.
-                    selectedNode.ParentHierarchy.CallMethod(MethodName, selectedNode);
-                }
+                node.Select();
+            }
+            else
+            {
+                // Fasterflect looks up the method by name on the parent hierarchy's runtime
+                // type and calls it with the node.
+                node.ParentHierarchy.CallMethod(MethodName, node);
             }
         }
 
 
         /// <summary>
         /// Returns null when the Team Explorer window or hierarchy is missing, when the team
-        /// project node is not found, or when no node carries the definition's name.
+        /// project node is not found, or when no node under the row's team project carries the
+        /// definition's name.
         /// </summary>
         public static BaseHierarchyNode InvokeAction(this BuildDefinitionRow row,string MethodName)
         {
@@ -70,9 +99,10 @@
             }
             else
             {
+                BaseHierarchyNode cachedNode;
                 // A cached null counts as not cached, so the row takes the refresh-and-search path
-                // again.
-                if (!RowUIMap.ContainsKey(row) || RowUIMap[row]==null)
+                // again. The entry is read once because the refresh callback may replace it.
+                if (!RowUIMap.TryGetValue(row, out cachedNode) || cachedNode == null)
                 {
 
                     teamExplorer.RefreshTeamExplorerView();
@@ -84,13 +114,14 @@
                     if (packageTeamExplorerTeamProjectNode == null)
                         return null;
                     var packageTeamExplorerRootNode = teamExplorer.GetRootNode();
-                    // The callback receives the team project node, not the root, so its later
-                    // search covers only that project's subtree.
+                    // The callback receives the team project node, not the root, so both its later
+                    // search and the one below cover only that project's subtree.
                     packageTeamExplorerRootNode.BeginRefresh(new System.AsyncCallback(RefreshCallBack), new List<object>() { packageTeamExplorerTeamProjectNode, row, MethodName }); 
-                    List<BaseHierarchyNode> data = packageTeamExplorerRootNode.GetChildNodesRecursively<BaseHierarchyNode>();
-                    BaseHierarchyNode selectedNode = data.Where(node => node != null && node.Name == row.BuildDefinitionName).FirstOrDefault();
+                    BaseHierarchyNode selectedNode = FindDefinitionNode(packageTeamExplorerTeamProjectNode, row);
                     if (selectedNode != null)
                     {
+                        // TryAdd leaves in place a node the refresh callback already stored if the
+                        // refresh completed inline; otherwise the callback replaces this one later.
                         RowUIMap.TryAdd(row, selectedNode);
                     }
                     // On this path the node is only returned; the select or method call happens
@@ -99,15 +130,8 @@
                 }
                 else
                 {
-                    if (MethodName == "Select")
-                    {
-                        RowUIMap[row].Select();
-                    }
-                    else
-                    {
-                        RowUIMap[row].ParentHierarchy.CallMethod(MethodName, RowUIMap[row]);
-                    }
-                    return RowUIMap[row];
+                    PerformAction(cachedNode, MethodName);
+                    return cachedNode;
                 }
             }
         }
